Choosing an opening or closing statement from the statement list goes wrong when anything else happens in between. If both lists are opened close together, one can be judged by the other's result, and finishing one makes the other's button clickable too early. A statement text that arrives late can also silently overwrite what the user has typed meanwhile, or a newer choice. Each list should answer only for its own statement and button. The latest choice should win, and replacing existing text should always be confirmed against what the statement holds at that moment.

Picking a statement from the list is a chain of waits. The command switches itself off, the presenter asks for the profiles that may modify statements, a dialog is raised from that answer, and once the dialog closes the chosen name is looked up asynchronously. Only then does a text reach the statement. The present code treats this chain as if one of them ran at a time, yet there are two statements and nothing in the chain holds one back while the other is under way.

The first cause is the statementSlPresenter field. ShowModelStatementSL stores each new dialog presenter there, and StatementSLClosed reads DialogResult and StatementSLViewModel from the field, ignoring the slModel it is passed. The field means "the latest dialog opened", while the handler needs "the dialog that has just closed". Those are the same object only as long as no second dialog is created before the first one closes.

Suppose the user clicks the opening list and then the closing list before either profile answer is back. The first answer creates dialog one and stores it, and the second creates dialog two and overwrites the field. When dialog one is accepted, the handler looks at dialog two. If that one is still open, its result is probably null, GetValueOrDefault gives false, and the accepted choice vanishes. If dialog two has already been accepted, a cancelled dialog one would put dialog two's row into the opening statement.

The second cause is how the list commands come back on. After raising the dialog, the present code enables both OpeningStatementSLCommand and ClosingStatementSLCommand, whichever of them asked. In the same example, the opening answer enables the closing command while the closing profile request is still pending. A second click there starts a second request for the same statement, which is exactly what disabling the command is meant to prevent.

The third cause is the captured text. StatementSLClosed copies the statement into currentText before the lookup, and OnAcceptedStatementTextRetrieved compares against that copy when the answer arrives. Take an empty opening statement: the user accepts a row whose text is "Standard", then saves "Hi" from the editor before the answer is in. The copy is still "", which trims to length 0, so "Standard" replaces "Hi" with no question asked.

With the comparison made on arrival, the same input reads "Hi" as the current text. It differs from "Standard" and is not blank, so the user is asked first. The opposite drift comes out right as well. If the copy is "Hi", the looked-up text is "Hi" and the user has meanwhile changed the statement to "Bye", today the two look equal and the choice does nothing. Reading the live value sees "Bye" and asks about the replacement.

Reading the live text does not settle two choices for the same statement. Let the user pick A and then B, with B's text arriving first into a blank statement. Today A's answer still carries the blank copy and overwrites B silently. With only the live comparison, A's answer would instead ask whether to replace B with something the user has already moved on from. Neither is wanted, so an answer has to know whether it is still the latest one.

I therefore give each statement its own counter. BeginStatementPick raises it once a usable row, or the none link, has been accepted, and the lookup callback goes on only if its number is still current. In the example, A holds 1 and B holds 2; B's answer matches and is applied, and A's answer finds 2 and stops. A single shared counter would be shorter but wrong, since choosing a closing statement would then cancel a pending opening one.

Where the number is taken matters. It comes after the checks for an empty selection and for a first row that is not a ModelStatementRow, so an accepted dialog that chooses nothing does not cancel an earlier lookup. The none link does take a number, because it is a real choice. If the user then refuses to clear the statement, the older lookup stays dropped and the text stays as it is, which I think is the least surprising result.

For the dialog itself I drop the field and let the close handler hold the presenter it was attached to. Keeping two fields, one per statement, would be the smaller step, but it would still mean "latest opened" and would fail again if one statement had two dialogs. Using the model handed to the close handler is another route, but DialogResult and the view model are read from the presenter here, so I keep reading them from there. The two forwarding handlers then have no purpose, and ShowModelStatementSL simply takes the flag that says which statement is meant.

I considered disabling both list commands during either request. That hides the mix-up, but it locks the user out of an unrelated statement and does nothing about text typed in the editor while a lookup runs. Blocking the editor as well would make a slow lookup freeze the whole panel. Letting the two chains run side by side, each knowing its own dialog, command and number, solves the problem without taking anything away.

There is one consequence to accept. Because each request now enables only its own command, a profile request that never answers leaves that command disabled, whereas today opening the other list happens to bring it back. That rescue is accidental, and it is the same behaviour that permits the duplicate request. Whether the service always calls back, and on which thread, still has to be checked; the counters are plain integers and assume the callbacks arrive on the user interface thread, as the existing property writes probably do.

Nothing outside the presenter has to move. The report text view subscribes to ShowStatementSmartList and is still handed a ModelStatementSLDialogPresenter, raised in the same order relative to enabling the command. The close handler is still attached only when the panel is editable. The rules for an answer that counts also stay: a null text is ignored, blank text is replaced at once, and an empty replacement for existing text asks for confirmation. The remarks that describe re-enabling and the captured text need to say what is now true.

A test needs stand-ins for the profile request and the statement lookup that hold their answers until told to release them. It should open both lists, accept one and cancel the other in either order, and check that only the accepted statement changes. It should check that releasing the opening profile answer leaves the closing command disabled. It should save editor text during a lookup and expect the question, release two lookups in reverse order and expect the later choice to stand, and confirm that a closing choice does not discard a pending opening one.

@@ -169,13 +169,13 @@
 		}
 
 		/// <summary>
-		/// Disabled until ShowModelStatementSL has raised the dialog; that method re-enables both
-		/// statement list commands.
+		/// Disabled until ShowModelStatementSL has raised the dialog; that method re-enables only
+		/// the command of the statement it was called for.
 		/// </summary>
 		private void OnOpeningStatementSLCommand( )
 		{
 			this.OpeningStatementSLCommand.IsEnabled = false;
-			this.ShowModelStatementSL( this.OpeningStatementSLClosed );
+			this.ShowModelStatementSL( true );
 		}
 
 		/// <summary>
@@ -193,7 +193,7 @@
 		private void OnClosingStatementSLCommand( )
 		{
 			this.ClosingStatementSLCommand.IsEnabled = false;
-			this.ShowModelStatementSL( this.ClosingStatementSLClosed );
+			this.ShowModelStatementSL( false );
 		}
 
 		private void OnClosingStatementEditCommand( )
@@ -303,7 +303,7 @@
 		/// or the current profile lacks MODIFY_EXISTING_MODEL_STATEMENTS. The close callback is
 		/// attached only when editable.
 		/// </summary>
-		private void ShowModelStatementSL( Presenter<ModelStatementSLDialogModel>.ClosedAction callback )
+		private void ShowModelStatementSL( bool isOpeningStatement )
 		{
 			Ixrerio.Interface.ITables.IXm8State state = this._model.State;
 			state.GetProfilesWithAvailableAsync( AvailableEnum.MODIFY_EXISTING_MODEL_STATEMENTS, ( profiles ) =>
@@ -312,24 +312,24 @@
 				ModelStatementSLDialogModel slModel = new ModelStatementSLDialogModel( state, null, 
 					profiles, !this._model.IsReadOnly, readOnlyButton );
 
-				// Kept in a field because StatementSLClosed reads this presenter's DialogResult
-				// and view model rather than the model it is passed.
-				this.statementSlPresenter = new ModelStatementSLDialogPresenter( slModel );
-				this.statementSlPresenter.StatementSLViewModel.AllowOkCancelHelp = !this._model.IsReadOnly;
+				ModelStatementSLDialogPresenter slPresenter = new ModelStatementSLDialogPresenter( slModel );
+				slPresenter.StatementSLViewModel.AllowOkCancelHelp = !this._model.IsReadOnly;
 				if ( !IsReadOnly )
 				{
-					statementSlPresenter.WindowClosedEvent += callback;
-				}
-				SysAction.RunAction( ShowStatementSmartList, statementSlPresenter );
-
-				//callbacks can disable these
-				if ( !this.OpeningStatementSLCommand.IsEnabled )
-				{
-					this.OpeningStatementSLCommand.IsEnabled = true;
-				}
-				if ( !this.ClosingStatementSLCommand.IsEnabled )
-				{
-					this.ClosingStatementSLCommand.IsEnabled = true;
+					// The handler holds on to this very dialog, so a dialog opened in the meantime
+					// for the other statement cannot answer for it.
+					slPresenter.WindowClosedEvent += ( closedModel ) =>
+						this.StatementSLClosed( slPresenter, isOpeningStatement );
+				}
+				SysAction.RunAction( ShowStatementSmartList, slPresenter );
+
+				// Only the command that asked for this dialog is turned back on; the other one may
+				// still be waiting for its own dialog.
+				RelayCommand listCommand = isOpeningStatement ?
+					this.OpeningStatementSLCommand : this.ClosingStatementSLCommand;
+				if ( !listCommand.IsEnabled )
+				{
+					listCommand.IsEnabled = true;
 				}
 			} );
 		}
@@ -382,30 +382,18 @@
 
 		#region returnedDialog
 
-		private void OpeningStatementSLClosed(ModelStatementSLDialogModel slModel)
-		{
-			this.StatementSLClosed( slModel, true );
-		}
-
-		private void ClosingStatementSLClosed( ModelStatementSLDialogModel slModel )
-		{
-			this.StatementSLClosed( slModel, false );
-		}
-
 		/// <summary>
 		/// Acts only on an accepted dialog; a null DialogResult counts as not accepted. The "none"
 		/// link leads to an empty replacement text. An empty selection, or a first row that is not
-		/// a ModelStatementRow, leaves the statement unchanged.
-		/// </summary>
-		private void StatementSLClosed( ModelStatementSLDialogModel slModel, bool isOpeningStatement )
+		/// a ModelStatementRow, leaves the statement unchanged. A looked-up text is dropped if a
+		/// later choice was made for the same statement before it arrived.
+		/// </summary>
+		private void StatementSLClosed( ModelStatementSLDialogPresenter slPresenter, bool isOpeningStatement )
 		{
 			const string nullEntryString = null;
-			// Captured before the asynchronous lookup, so the comparison uses the text as it was
-			// when the dialog closed.
-			string currentText = isOpeningStatement ? this.OpeningStatement : this.ClosingStatement;
-			if ( this.statementSlPresenter.DialogResult.GetValueOrDefault( ) )
-			{
-				ModelStatementPagedSLViewModel viewModel = this.statementSlPresenter.StatementSLViewModel;
+			if ( slPresenter.DialogResult.GetValueOrDefault( ) )
+			{
+				ModelStatementPagedSLViewModel viewModel = slPresenter.StatementSLViewModel;
 				string name;
 				if ( viewModel.WasNoneLinkClicked )
 				{
@@ -425,6 +413,7 @@
 					name = row.Name;
 				}
 
+				int pick = this.BeginStatementPick( isOpeningStatement );
 				if ( !string.IsNullOrEmpty( name ) )
 				{
 					// The statement text is looked up by name in the ModelOpeningStatement table,
@@ -435,14 +424,31 @@
 						name,
 						( text ) =>
 					{
-						this.OnAcceptedStatementTextRetrieved( currentText, text, isOpeningStatement );
+						if ( this.IsLatestStatementPick( pick, isOpeningStatement ) )
+						{
+							this.OnAcceptedStatementTextRetrieved( text, isOpeningStatement );
+						}
 					} );
 				}
 				else
 				{
-					this.OnAcceptedStatementTextRetrieved( currentText, string.Empty, isOpeningStatement );
-				}
-			}
+					this.OnAcceptedStatementTextRetrieved( string.Empty, isOpeningStatement );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers a new choice for one statement, which makes every earlier choice for that
+		/// statement outdated. The other statement is not affected.
+		/// </summary>
+		private int BeginStatementPick( bool isOpeningStatement )
+		{
+			return isOpeningStatement ? ++this._openingStatementPick : ++this._closingStatementPick;
+		}
+
+		private bool IsLatestStatementPick( int pick, bool isOpeningStatement )
+		{
+			return pick == ( isOpeningStatement ? this._openingStatementPick : this._closingStatementPick );
 		}
 
 		/// <summary>
@@ -451,9 +457,10 @@
 		/// example, current "Hi" and new "Hi" does nothing, current "  " and new "Hi" replaces at
 		/// once, and current "Hi" and new "" prompts.
 		/// </summary>
-		private void OnAcceptedStatementTextRetrieved(string currentText,
-			string newText, bool isForOpeningStatement)
-		{
+		private void OnAcceptedStatementTextRetrieved( string newText, bool isForOpeningStatement )
+		{
+			// Read only now, because the statement may have been edited while the lookup ran.
+			string currentText = isForOpeningStatement ? this.OpeningStatement : this.ClosingStatement;
 			if(newText != null && (newText.Length == 0 || 
 				currentText.Length == 0 || currentText != newText ))
 			{
@@ -855,9 +862,11 @@
 		#region ms
 
 		/// <summary>
-		/// The most recently opened statement list dialog, read when its close callback fires.
-		/// </summary>
-		private ModelStatementSLDialogPresenter statementSlPresenter;
+		/// Numbers of the latest list choice made for each statement; a text looked up under an
+		/// older number is outdated.
+		/// </summary>
+		private int _openingStatementPick;
+		private int _closingStatementPick;
 
 		public event Action<CompanyHeaderSLViewModel> OpenCompanyHeaderSmartList;
 
